Looking up which settings tab a soap dish parameter belongs to repeats the full work on every call, although the layout is fixed once the application has loaded it. The editor can ask the same question many times for the same few parameters. Repeated lookups should be cheap, safe from any thread, and still return exactly the tab id they return today.

TabOf is a one-line expression that holds on to nothing. Each call reduces the id through SoapDishTemplateDefinition.BaseOf, hands the result to Definition.Locate, and then keeps only Item1 of the tuple that comes back. Locate has to find an id inside tabs of groups of fields, so it is probably a nested walk, and BaseOf probably does some string work as well. Definition is built once and the answer depends only on the id, so the second and every later call for one id recomputes something already known. An editor probably asks this for each parameter it touches during a refresh, which makes it worth removing, though how often it is called still has to be checked.

I want to remember the finished answer per incoming parameter id. Keying on the reduced id would be tidier in one respect, since a companion id and its base would share an entry, but BaseOf would then still run on every call. Keying on the raw id skips both steps at the price of a few extra small entries. Filling a complete table during type initialization is the other route, but it needs either a second list of ids to keep in step with the layout or a separate traversal of it. Filling on first use leaves Locate as the only authority on where an id sits.

Take "s.L" asked three times in a row. Under the present code that is three BaseOf calls, three Locate calls and three tuples of which one item is used. Under the new code the first call does that work once and stores the tab id, and the next two are single dictionary lookups returning the same string. A companion id and its base take one entry each, and each gets whatever Locate says for its reduced form, as now.

The class is static, so I cannot assume one calling thread, and a plain Dictionary would be unsafe to fill lazily. ConcurrentDictionary covers that; two threads racing on a new id may both compute it, which is harmless because they reach the same answer. The factory is a static lambda, so repeated hits allocate no closure. Its default string comparison is case-sensitive, so ids differing only in case stay separate. If Locate throws for an unknown id, nothing is stored and the exception reaches the caller as before. A null id is already outside the non-nullable signature; it would now be rejected by the dictionary before BaseOf sees it.

Entries are never evicted, which is fine while ids come from the template's own parameter set, as they probably do; the comment should say so. The file header also says that TabOf reads Definition, which becomes true only for the first request, so it needs rewording. A test should compare TabOf with the direct Locate result for a plain id and a companion id, asking twice each, and confirm that an unknown id behaves the same on both attempts.

@@ -2,11 +2,13 @@
  * Describes how the soap dish template's settings are laid out in the editor: three tabs of
  * groups, each group listing parameter fields with an editor kind and, for choice fields, a map
  * from stored value to display label. Everything is built once into the static Definition, which
- * TabOf then reads. TabOf reduces a parameter id with SoapDishTemplateDefinition.BaseOf and asks
- * Definition where that id sits. TabOfRole maps a role name straight to a tab id without
- * consulting Definition. The label maps and the Optional helper feed the Definition initializer,
- * so they must exist before it runs.
+ * TabOf then reads. The first time TabOf sees a parameter id it reduces it with
+ * SoapDishTemplateDefinition.BaseOf and asks Definition where that id sits; later requests for the
+ * same id are answered from TabIdsByParameter. TabOfRole maps a role name straight to a tab id
+ * without consulting Definition. The label maps and the Optional helper feed the Definition
+ * initializer, so they must exist before it runs.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using TorviNia.Core.Templates;
@@ -272,14 +274,23 @@
         });
 
     /// <summary>
-    /// Finds the tab that holds a parameter. The id is first reduced with
+    /// Tab ids already found by TabOf, keyed by the parameter id as the caller passed it, before
+    /// BaseOf reduces it. Definition never changes after type initialization, so an entry stays
+    /// valid and is never removed; the map grows only with the distinct ids asked for.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> TabIdsByParameter = new();
+
+    /// <summary>
+    /// Finds the tab that holds a parameter. On the first request for an id it is reduced with
     /// SoapDishTemplateDefinition.BaseOf, then Definition.Locate is asked for its position, and
     /// Item1 of the returned tuple is taken as the tab id, such as soap, support or tray. Only the
     /// reduced id reaches Locate, so a match depends on BaseOf returning an id listed in
-    /// Definition.
+    /// Definition. Later requests for the same id return the remembered tab id.
     /// </summary>
     public static string TabOf(string parameterId) =>
-        Definition.Locate(SoapDishTemplateDefinition.BaseOf(parameterId)).Item1;
+        TabIdsByParameter.GetOrAdd(
+            parameterId,
+            static id => Definition.Locate(SoapDishTemplateDefinition.BaseOf(id)).Item1);
 
     /// <summary>
     /// Maps a role name to a tab id by exact, case-sensitive match: soapSupport gives support and
